The install tests only check failure for one case: a manifest whose checksum does not match the package. Nothing checks what happens when the update server cannot be reached at all, which is the most likely failure on a user's machine. Even the checksum case only checks that launch.ps1 and the registry key are absent. A failed install could still leave VERSION, uninstall.exe or a Start-menu shortcut behind without any test noticing. I want a test for an unreachable update server, and a fuller, shared definition of "nothing was installed" that every failure test checks.

The checksum test builds a file-URL update source with a bad hash and runs the installer. It asserts that the run failed, that the message names LingDa-install.log, that launch.ps1 is missing from the install folder, and that the uninstall registry key was never created. That covers two of the things a successful install leaves behind. The wizard test lists the rest: VERSION and uninstall.exe in the install folder, a Start-menu link at the vendor folder under the scratch directory, and the desktop link. None of those is checked after a failure, so a partial install on the failure path would pass unnoticed.

The missing case is a server that does not answer. The constructor points every test at the fixture's server, and the checksum test overrides that with a file URL. No test overrides it with an address where nothing is listening. That is where the download code's error handling matters most: the failure comes from the network layer, not from the installer's own hash comparison, so it takes a different path to the Finished event.

To get an address that reliably refuses connections I can reuse what UpdateServer already does. It binds a TcpListener to port 0 on loopback, reads the port the system picked, and stops the listener. Right after Stop, nothing is listening on that port. The fixture then hands the port to the Python script. The new test needs the same few lines but must leave the port empty. Copying them would be the quick route, but I would rather move them into a public static FreePort on UpdateServer and have the constructor call it. The comment about port 0 and stopping the listener moves with the code and is reworded so it fits both callers. The constructor still gets the same kind of port as before.

The new test sets LINGDA_UPDATE_URL to "http://127.0.0.1:" plus that port plus "/update", the same shape as the fixture's Url. For example, with port 50123 the installer is pointed at http://127.0.0.1:50123/update. Today no test goes there. With the change, the manifest request gets a refused connection, and the test expects Finished with false and a message containing LingDa-install.log, just as the checksum test does. On Windows a refused loopback connection may take a couple of seconds because of connect retries. That is well inside the 60-second WaitOne in RunInstaller, so the helper needs no changes.

For the "nothing installed" check I want one private helper that both failure tests call, so the definition cannot drift between them. It asserts that launch.ps1, VERSION and uninstall.exe are absent from _installDir, that the Start-menu link at Path.Combine(_scratch, Product.Vendor, Product.Name + ".lnk") is absent, that _desktopLink is absent, and that the registry key is null. The checksum test's two existing assertions become a call to this helper. That keeps both of them and adds the others, so no check is weakened.

The desktop link check is cheap but not vacuous. RunInstaller passes false for the shortcut, so the link should never appear. Dispose deletes the file after every test, so a link left by an earlier test cannot cause a false failure. The Start-menu path resolves under _scratch because the constructor sets the current directory there, which is the same assumption the wizard test relies on.

One possible objection is uninstall.exe. An installer might copy it early, before downloading anything. But a test named "installs nothing" should pin down that a failed run rolls back or never starts writing. If the installer does leave it behind, that is exactly the kind of leftover these tests should catch.

The fixture still starts the Python server for this class, and the new test simply ignores it by overriding the variable, the same way the checksum test does. Test parallelisation is off, so changing the environment variable cannot affect another test mid-run. The constructor resets the variable for each test, so the override does not leak into later tests. No test loses an assertion, and callers of UpdateServer see only the added static method.

@@ -37,12 +37,7 @@
 
         public UpdateServer()
         {
-            // Port 0 lets the system pick a free port, and the listener is stopped so the script
-            // can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
             // The script gets the port, the version "1.0.0" and a notes text; the wizard test
             // later expects that version in VERSION and the registry.
             _process = Process.Start(new ProcessStartInfo("python3",
@@ -57,6 +52,19 @@
                 catch (WebException) { Thread.Sleep(100); }
             }
             throw new Exception("update server did not start");
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago. Port 0 lets the system pick it, and the
+        /// listener is stopped so a caller can bind it, or rely on nothing listening there.
+        /// </summary>
+        public static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         private static string FindRoot()
@@ -183,8 +191,21 @@
             Assert.False(result.Item1);
             // A failure message must name the log file.
             Assert.Contains("LingDa-install.log", result.Item2);
-            Assert.False(File.Exists(Path.Combine(_installDir, "launch.ps1")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Product.RegistryKey));
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void UnreachableServerInstallsNothing()
+        {
+            // Nothing listens on a port that was just released, so fetching the manifest fails.
+            Environment.SetEnvironmentVariable("LINGDA_UPDATE_URL",
+                "http://127.0.0.1:" + UpdateServer.FreePort() + "/update");
+
+            var result = RunInstaller();
+
+            Assert.False(result.Item1);
+            Assert.Contains("LingDa-install.log", result.Item2);
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -217,6 +238,19 @@
             return result;
         }
 
+        /// <summary>
+        /// A failed install leaves no program files, shortcuts or uninstall entry behind.
+        /// </summary>
+        private void AssertNothingInstalled()
+        {
+            Assert.False(File.Exists(Path.Combine(_installDir, "launch.ps1")));
+            Assert.False(File.Exists(Path.Combine(_installDir, "VERSION")));
+            Assert.False(File.Exists(Path.Combine(_installDir, "uninstall.exe")));
+            Assert.False(File.Exists(Path.Combine(_scratch, Product.Vendor, Product.Name + ".lnk")));
+            Assert.False(File.Exists(_desktopLink));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Product.RegistryKey));
+        }
+
         private static string Sha256(string path)
         {
             using (var sha = SHA256.Create())
